Before the enemy's hp reaches zero, the 360 two-beam pattern ends as soon as the last slot of the first grid has left the screen. Bullets of the second grid, of the one-dimensional set, or earlier ones of the first grid may still be in flight then, and they are cut off with the pattern. The pattern should stay alive until every uncaught bullet has left. That extra wait must not exceed the time limit already used for bullets after hp zero. Starting the pattern again must begin a fresh wait. Storm catching and gems stay as they are.

The part of this class that decides when the pattern is finished before hp zero is Draw_NoHp0_IsLastOutScreen. It takes the last row and last column of pReal1, returns if that slot still holds 9999, and otherwise assigns the answer of ChkLastOutScreen.Chk300 directly to IsOver. One position in one of three sets settles the whole matter.

The cause of the problem is the assumption behind that. The pattern owns pReal1, pReal2 and pA, and the catching loops treat all three as bullets: each can be gathered and each is worth a gem. The ending check never looks at pReal2 or pA, nor at any other slot of pReal1. Nothing in the check guarantees that the last slot of the first grid is the last thing to leave the screen, and in a pattern named for two beams it is quite likely not to be.

The consequence follows from IsOver itself. The existing comment on the method says that Draw returns at its top once IsOver is true, so from the next frame this class does nothing more for the remaining bullets. A player dodging a bullet from the second grid sees it disappear mid-flight, and a bomb that would have gathered it has nothing left to gather.

Take a concrete frame. The last slot of pReal1 is far outside, so Chk300 answers true, while a bullet of pReal2 sits at (400, 300) and no storm has caught it. Under the present lines IsOver becomes true on that frame. Under the new lines the first condition is met, but the sweep over the three sets finds the bullet at (400, 300), for which Chk300 presumably answers false, so IsOver stays false and the pattern carries on.

I keep the last slot of pReal1 as the opening condition instead of dropping it in favour of a plain sweep. Early in the pattern most slots probably still hold 9999, and a sweep alone would find nothing in flight and end the pattern before it has properly begun. The last slot being fired and gone is the signal that the first grid has run its course. Only then is it sensible to ask whether anything else remains. It also means the pattern can never end earlier than it does now, only later.

That opening condition has to be remembered once met. Today it only has to be true for a single frame, because that frame ends the pattern. With a wait, the same slot would be read again on later frames, and if the inner object puts it back to 9999 after the bullet has left, the early return would fire every time and the pattern would hang until hp zero. So I keep a flag, isLastOut, which stays true until the next Init, and skip the slot once it is set.

The wait also needs a ceiling. I know that Chk300 can answer true for the last slot of pReal1, since the present ending relies on it, but I cannot be sure that every bullet of the other sets travels that far. One that stops just beyond the edge, or a pA entry that lingers on screen, would otherwise keep the pattern open indefinitely. How pA moves still has to be checked in the inner object, and the ceiling makes the outcome tolerable either way.

For the ceiling I reuse IsHp0_BltDeadCount_Lmt and invent no number. It is already the limit that ends the pattern in the hp-zero phase, so it is a span someone has judged acceptable for leftover bullets here. The counter it is compared with is fed by MovTimeHlp.TElps, so a new counter fed the same way is in the same unit. I do not reuse isHp0_BltDeadCount itself: time spent waiting before hp zero would then be deducted from the hp-zero phase if the enemy dies during the wait. The new counter is a double, which accepts the elapsed time whether it is a float or a double.

With made-up values, suppose the limit is 2 and each frame adds 0.5, with one bullet that never leaves. The counter goes from 0 to 0.5, 1, 1.5 and 2 over four frames, and on the fifth the limit is met and IsOver becomes true. If instead the bullet leaves on the third frame, the sweep comes back empty there and the pattern ends at once. If nothing is loose when the last slot goes out, the pattern ends on exactly the frame it ends on today.

Caught bullets should not hold the pattern open. A bullet whose storm flag is set has been gathered and paid for, and its recorded position may no longer mean that it is flying. So the sweep counts only slots whose X is not 9999 and whose flag is not set. This applies to what we wait for; the opening check on the last slot of pReal1 keeps its present rule, whether or not that slot was caught, because changing it would be a separate decision.

The catching loops already use that same notion, but each spells it in two halves: a skip for 9999 before the distances and a negated flag after them. If the ending check had its own copy, the two could drift apart, and a bullet might be catchable without being waited for. I therefore give the notion one definition, IsLoose, and let all three loops skip on it. For a flagged bullet the present lines compute distX and distY and then fail the condition; the new ones skip it before the distances. An unflagged bullet in range is still added, flagged and rewarded in the same order.

Both new fields have to return to their starting values in Init. The object is created once as blt26 and prepared through blt26.Init(), so a replayed fight probably goes through the same instance. A flag left set from the previous run would skip the last-slot condition immediately, and with few bullets fired the pattern could end at its start. Clearing the counter matters just as much, or a second run would begin with part of its wait already spent.

The cost is small. The sweep runs only after the last slot has been seen out, stops at the first bullet still on screen, and never runs once the limit is reached because that comparison comes first. The sweep tolerates a missing pReal2 or pA by treating it as empty, since the ending method only guards pReal1 and should not start to fail because of sets it previously ignored. The comments that describe an ending based on one slot need to change with the behaviour.

A test should pin down five things: the pattern stays open while a loose bullet of pReal2 or pA is on screen after the last pReal1 slot has gone; it ends the moment the final loose bullet leaves or is caught; it ends at the limit when one never leaves; it still finishes if the last slot reverts to 9999 during the wait; and after Init it waits afresh. One catching case is also worth having: three in-range bullets in pReal1 and one in pA should still give four positions and four gems, with a second call adding none.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss pattern held in an inner object of the same name, which has two bullet grids
- * plus a one-dimensional set. Before the enemy's hp is zero, Draw ends the pattern from a check on
- * the last bullet slot. Afterwards it gathers nearby bullets into a storm, draws storm and
+ * plus a one-dimensional set. Before the enemy's hp is zero, Draw ends the pattern once the last
+ * slot of the first grid is out and no loose bullet of any set is still on screen, or once the wait
+ * for them reaches its limit. At hp zero it gathers nearby bullets into a storm, draws storm and
  * fragments, and runs two elapsed-time counters to their limits. A bomb's defense field gathers
  * bullets near the player into a separate list, and each gathered bullet earns one gem.
  */
@@ -18,6 +19,19 @@
         /// itself.
         /// </summary>
         private RalriNix._06_Eny._4Boss.G1.B2.Fight.Blt._07_360两束 blt = new RalriNix._06_Eny._4Boss.G1.B2.Fight.Blt._07_360两束();
+
+        /// <summary>
+        /// True once the last slot of pReal1 has been seen out of the screen. It stays true until
+        /// the next Init, even if that slot goes back to 9999 in the meantime.
+        /// </summary>
+        private bool isLastOut = false;
+
+        /// <summary>
+        /// Time spent waiting for loose bullets after isLastOut, in the same unit as
+        /// IsHp0_BltDeadCount_Lmt, which also limits it.
+        /// </summary>
+        private double looseWaitCount = 0;
+
         public _07_360两束()
         {
         }
@@ -25,6 +39,8 @@
         public void Init()
         {
             BaseInit();
+            isLastOut = false;
+            looseWaitCount = 0;
             blt.Init();
         }
 
@@ -61,6 +77,8 @@
             }
             else
             {
+                // May hold the pattern open for a while after the last slot is out, so that
+                // bullets still in flight are not cut off.
                 Draw_NoHp0_IsLastOutScreen();
             }
             #endregion
@@ -78,8 +96,8 @@
             #endregion
 
             #region 子弹继续绘制 + 结束判断
-            // The counters only advance on hp-zero frames, so before that the pattern ends only
-            // through Draw_NoHp0_IsLastOutScreen.
+            // The two counters below only advance on hp-zero frames, so before that the pattern
+            // ends only through Draw_NoHp0_IsLastOutScreen, which has its own looseWaitCount.
             if( isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt)
                 IsOver = true;
 
@@ -103,15 +121,15 @@
             {
                 for (int j = 0; j < blt.pReal1.GetLength(1); j++)
                 {
-                    // Slots whose X is 9999 are skipped; distX and distY are inherited fields
-                    // overwritten for each bullet. For example, three in-range bullets in pReal1
+                    // Slots that are not loose are skipped; distX and distY are inherited fields
+                    // overwritten for each loose bullet. For example, three in-range bullets in pReal1
                     // and one in pA on a single call add four positions and four gems.
-                    if (blt.pReal1[i, j].X == 9999) continue;
+                    if (!IsLoose(blt.pReal1[i, j], blt.IsStorm1[i, j])) continue;
 
                     distX = MathHelper.Distance(blt.pReal1[i, j].X, _p.X);
                     distY = MathHelper.Distance(blt.pReal1[i, j].Y, _p.Y);
 
-                    if (!blt.IsStorm1[i, j] && IsOutScr.IsInStorm(distX, distY, _dist)) 
+                    if (IsOutScr.IsInStorm(distX, distY, _dist))
                     {
                         _listP.Add(blt.pReal1[i, j]);
                         blt.IsStorm1[i, j] = true;
@@ -124,12 +142,12 @@
             {
                 for (int j = 0; j < blt.pReal2.GetLength(1); j++)
                 {
-                    if (blt.pReal2[i, j].X == 9999) continue;
+                    if (!IsLoose(blt.pReal2[i, j], blt.IsStorm2[i, j])) continue;
 
                     distX = MathHelper.Distance(blt.pReal2[i, j].X, _p.X);
                     distY = MathHelper.Distance(blt.pReal2[i, j].Y, _p.Y);
 
-                    if (!blt.IsStorm2[i, j] && IsOutScr.IsInStorm(distX, distY, _dist))
+                    if (IsOutScr.IsInStorm(distX, distY, _dist))
                     {
                         _listP.Add(blt.pReal2[i, j]);
                         blt.IsStorm2[i, j] = true;
@@ -141,12 +159,12 @@
             // pA is one-dimensional and pairs index by index with its own flag array IsStorm3.
             for( int i=0; i<blt.pA.Length; i++)
             {
-                if (blt.pA[i].X == 9999) continue;
+                if (!IsLoose(blt.pA[i], blt.IsStorm3[i])) continue;
 
                 distX = MathHelper.Distance(blt.pA[i].X, _p.X);
                 distY = MathHelper.Distance(blt.pA[i].Y, _p.Y);
 
-                if (!blt.IsStorm3[i] && IsOutScr.IsInStorm(distX, distY, _dist))
+                if (IsOutScr.IsInStorm(distX, distY, _dist))
                 {
                     _listP.Add(blt.pA[i]);
                     blt.IsStorm3[i] = true;
@@ -160,19 +178,76 @@
 
         /// <summary>
         /// Looks at the last slot of pReal1 (last row, last column). While that slot still holds
-        /// 9999, IsOver is left alone; otherwise IsOver takes Chk300's answer. The result is
-        /// assigned rather than combined, but Draw returns at its top once IsOver is true, so a
-        /// true answer ends the pattern.
+        /// 9999 or Chk300 does not yet report it out, IsOver is left alone. From then on the slot
+        /// is not read again, and IsOver is set as soon as no loose bullet is on screen, or when
+        /// looseWaitCount reaches IsHp0_BltDeadCount_Lmt. Draw returns at its top once IsOver is
+        /// true, so setting it ends the pattern.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt == null) return;
             if (blt.pReal1 == null) return;
 
-            V2Temp = blt.pReal1[blt.pReal1.GetLength(0) - 1, blt.pReal1.GetLength(1) - 1];
-            if (V2Temp.X == 9999) return;
-
-            IsOver = ChkLastOutScreen.Chk300(V2Temp);
+            if (!isLastOut)
+            {
+                V2Temp = blt.pReal1[blt.pReal1.GetLength(0) - 1, blt.pReal1.GetLength(1) - 1];
+                if (V2Temp.X == 9999) return;
+
+                isLastOut = ChkLastOutScreen.Chk300(V2Temp);
+                if (!isLastOut) return;
+            }
+
+            if (looseWaitCount >= IsHp0_BltDeadCount_Lmt || !IsAnyLooseOnScreen())
+                IsOver = true;
+            else
+                looseWaitCount += MovTimeHlp.TElps;
+        }
+
+        /// <summary>
+        /// Whether a loose bullet of either grid or of pA has not yet left the screen. A set that
+        /// is null counts as empty.
+        /// </summary>
+        private bool IsAnyLooseOnScreen()
+        {
+            if (IsGridLooseOnScreen(blt.pReal1, blt.IsStorm1)) return true;
+            if (IsGridLooseOnScreen(blt.pReal2, blt.IsStorm2)) return true;
+            if (blt.pA == null) return false;
+
+            for (int i = 0; i < blt.pA.Length; i++)
+            {
+                if (IsLooseOnScreen(blt.pA[i], blt.IsStorm3[i])) return true;
+            }
+
+            return false;
+        }
+
+        private bool IsGridLooseOnScreen(Vector2[,] _grid, bool[,] _isStorm)
+        {
+            if (_grid == null) return false;
+
+            for (int i = 0; i < _grid.GetLength(0); i++)
+            {
+                for (int j = 0; j < _grid.GetLength(1); j++)
+                {
+                    if (IsLooseOnScreen(_grid[i, j], _isStorm[i, j])) return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsLooseOnScreen(Vector2 _blt, bool _isStorm)
+        {
+            return IsLoose(_blt, _isStorm) && !ChkLastOutScreen.Chk300(_blt);
+        }
+
+        /// <summary>
+        /// A loose bullet is in play (its X is not 9999) and has not been caught by a storm. Both
+        /// the catching and the wait at the end of the pattern go by this.
+        /// </summary>
+        private bool IsLoose(Vector2 _blt, bool _isStorm)
+        {
+            return _blt.X != 9999 && !_isStorm;
         }
     }
 }
